The effect objects return themselves to the pool on a timer, but a timer started by an earlier summon is never called off. If an instance is pushed before its delay runs out and then reused, the old timer still fires and pushes the reused effect early. A later timer can also push an instance that is already back in the pool. Summoning twice in a row, for example on creation, leaves two timers running as well. Each summon should return its effect exactly destroyDelay seconds later, and stale timers should have no effect.

All four pooled effect classes share one lifetime pattern. OnSummon asks the CoroutineManager singleton to run `() => Push()` after destroyDelay seconds. Awake calls OnSummon, and so does every Create. Nothing ever records which summon a scheduled action belongs to, and nothing can cancel it. Every timer that is ever started will call Push when it expires, whatever has happened to the instance since.

That is fine while each instance is summoned once and left alone for the whole delay. The pool reuses instances, though, and a summon does not always follow the previous push by a full destroyDelay. Take a summon at t=0. Its timer is due at t=5. Suppose the instance is pushed early at t=2 by something else in the game, such as a pool reset or a scene transition, and taken out again at t=3. Create then schedules a second timer due at t=8. At t=5 the first timer fires and pushes the effect, only 2 seconds into its new life. At t=8 the second timer fires and pushes an instance that is already sitting in the pool. Depending on the pool, that second push either registers the object twice or ends in FailedPush. Neither is what the caller of the summon asked for.

The same thing happens without any outside push, because Awake and Create both call OnSummon. If the pool runs Create on a freshly instantiated object, which it probably does, two timers run from the first frame. They expire together, so the second Push targets an object the first one has just returned. That may be harmless today only because of how the pool handles a repeated push. If the instance is then taken out again before the second timer fires, it gets cut short exactly as in the example above.

The cause is that the action handed to RunAction has no way to tell whether it still belongs to the current use of the instance. The fix I want is a per-instance summon counter. OnSummon increments it and captures the new value in the closure. When the delay expires, the closure pushes only if the counter still holds that value. Any later summon moves the counter on, so older timers find a mismatch and do nothing.

I also want OnPush to advance the counter. An instance pushed early by other code then has its pending timer disarmed at once, rather than relying on a later summon to do it. That stops a push into the pool from being followed by a second one while the object is still idle. When the timer's own Push probably runs through OnPush, the increment happens after the id check has passed, so it does no harm. The timer that did the pushing has already done its job.

I considered two alternatives the code suggests. One is to stop calling OnSummon from Awake and rely on Create alone. That removes the doubled timer on creation, but the early-push-then-reuse case stays, and GameStart builds a BloodParticle with AddComponent, where it is unclear whether Create ever runs. Dropping the Awake call might leave that instance with no timer at all. The other is to have RunAction return a handle and cancel it. But CoroutineManager lives elsewhere, and RunAction is only ever called here with an action and a delay. A counter in the closure fixes the problem within this file and uses no API that I have not seen.

The counter goes on each class as a private int declared just above OnSummon, next to where it is used. The explosion class already declares isActive between members in the same way. The four classes stay independent, as they are now, with no shared base helper that would change UnityPoolObject's shape. Overflow is not a concern: an int stepped once per summon and once per push will not wrap in any realistic session, and even if it did, only exact equality matters.

Running the earlier example under the new lines: the summon at t=0 captures id 1. The early push at t=2 raises the counter to 2. The summon at t=3 raises it to 3 and captures 3. At t=5 the first closure compares 1 with 3 and does nothing. At t=8 the second compares 3 with 3 and pushes, so the effect lived its full 5 seconds. For Awake followed by Create in the same frame, the ids are 1 and 2. The first timer finds 2 and skips, and the second pushes once after destroyDelay.

ExplosionParticle needs the same treatment, and it matters more there. Its OnPush clears isActive and deactivates the GameObject. A stale timer would hide a freshly played explosion partway through its animation, and isActive would stop Update from driving the "speed" parameter. The counter increment goes beside those lines in OnPush. OnSummon keeps setting isActive, enabling the animator and playing "explode" before scheduling the guarded push, and I extend its comment to cover the id.

BloodParticle's OnSummon comment already says the instance returns destroyDelay seconds after each summon. That becomes more accurate with this change, and I add a sentence on what happens to leftover timers. Its OnPush gets the same increment. SetupParticle, the stored original size and speed, and the other classes' DontDestroyOnLoad calls stay exactly as they are. The EffectsManager registration of DustParticle and the GameStart construction of BloodParticle use nothing whose shape changes. No public member is renamed, destroyDelay keeps its default of 5, and FailedPush is untouched.

One case remains outside this change. A BloodParticle, which is not kept across scene loads, may be destroyed while a timer is still pending. The closure would then call Push on a destroyed component. That is a lifetime question separate from stale timers, and I do not address it here.

A test for any of the four classes should summon an instance, push it manually, and summon it again before the first delay expires. Then it should advance time past the first deadline and check the instance is still out. It should also check that exactly one push happens at the second summon's deadline. A second test should cover the double summon on creation: Awake plus Create should produce one push, not two. For the explosion, the test should also check the GameObject stays active, and isActive stays true, until the latest deadline.

@@ -42,6 +42,8 @@
     public override void OnPush()
     {
         base.OnPush();
+        // Disarms the pending timer, so an instance pushed early is not pushed a second time.
+        summonId++;
     }
 
     public override void Create()
@@ -55,11 +57,21 @@
         base.FailedPush();
     }
 
+    // Advanced on every summon and push; a scheduled Push only runs if it still matches.
+    private int summonId;
+
     private void OnSummon()
     {
         // Returns the instance to the pool destroyDelay seconds after each summon, which is 5 s by
-        // default.
-        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => Push(), destroyDelay);
+        // default. A timer left over from an earlier summon finds a different id and does nothing.
+        int id = ++summonId;
+        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() =>
+        {
+            if (id == summonId)
+            {
+                Push();
+            }
+        }, destroyDelay);
     }
 }
 
@@ -97,22 +109,33 @@
     public override void OnPush()
     {
         base.OnPush();
-    }
-
-    public override void Create()
-    {
-        base.Create();
-        OnSummon();
-    }
-
-    public override void FailedPush()
-    {
-        base.FailedPush();
-    }
-
-    private void OnSummon()
-    {
-        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => Push(), destroyDelay);
+        summonId++;
+    }
+
+    public override void Create()
+    {
+        base.Create();
+        OnSummon();
+    }
+
+    public override void FailedPush()
+    {
+        base.FailedPush();
+    }
+
+    private int summonId;
+
+    private void OnSummon()
+    {
+        // Same as BloodParticle: only the timer of the latest summon may push.
+        int id = ++summonId;
+        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() =>
+        {
+            if (id == summonId)
+            {
+                Push();
+            }
+        }, destroyDelay);
     }
 }
 
@@ -150,22 +173,33 @@
     public override void OnPush()
     {
         base.OnPush();
-    }
-
-    public override void Create()
-    {
-        base.Create();
-        OnSummon();
-    }
-
-    public override void FailedPush()
-    {
-        base.FailedPush();
-    }
-
-    private void OnSummon()
-    {
-        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => Push(), destroyDelay);
+        summonId++;
+    }
+
+    public override void Create()
+    {
+        base.Create();
+        OnSummon();
+    }
+
+    public override void FailedPush()
+    {
+        base.FailedPush();
+    }
+
+    private int summonId;
+
+    private void OnSummon()
+    {
+        // Same as BloodParticle: only the timer of the latest summon may push.
+        int id = ++summonId;
+        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() =>
+        {
+            if (id == summonId)
+            {
+                Push();
+            }
+        }, destroyDelay);
     }
 }
 
@@ -216,26 +250,38 @@
         // the pool.
         isActive = false;
         gameObject.SetActive(false);
-    }
-
-    public override void Create()
-    {
-        base.Create();
-        OnSummon();
-    }
-
-    public override void FailedPush()
-    {
-        base.FailedPush();
-    }
+        // Disarms the pending timer, so it cannot hide the explosion after a later summon.
+        summonId++;
+    }
+
+    public override void Create()
+    {
+        base.Create();
+        OnSummon();
+    }
+
+    public override void FailedPush()
+    {
+        base.FailedPush();
+    }
+
+    private int summonId;
 
     private void OnSummon()
     {
         // Sets isActive so Update starts driving the speed parameter again, and enables the
-        // animator before playing explode.
+        // animator before playing explode. Only the timer of the latest summon may push, so a
+        // stale timer cannot hide a reused explosion early.
         isActive = true;
         animator.enabled = true;
         animator.Play("explode");
-        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() => Push(), destroyDelay);
-    }
-}
+        int id = ++summonId;
+        SinglentonMonoBehaviour<CoroutineManager>.instance.RunAction(() =>
+        {
+            if (id == summonId)
+            {
+                Push();
+            }
+        }, destroyDelay);
+    }
+}
